The four period bounds in QueryPeriodMember, rangeStart, rangeEnd, editableRangeStart and editableRangeEnd, are each stored by hand behind a property that only passes the value through, so every bound is spelled out twice and the class is mostly repetition. Please reduce it so that each bound is declared once and the few rules that matter stand out. Nothing may change for callers or saved queries: same property names, same XML attributes, and the same starting values, including int.MinValue for editable bounds nobody has set. Clones must still carry all four bounds.

Each of the four bounds exists twice in this class: once as a private int and once as a property whose getter returns that int and whose setter assigns it. None of the accessors validates, converts or notifies anything. A reader has to go through all four pairs to find that out, and a slip such as a getter returning the neighbouring field would be easy to miss among lines that look so alike. The only real information in there is the attribute names and the starting values.

The obvious simplification is to let the compiler supply the storage, so each bound becomes a single `{ get; set; }` line under its XmlAttribute. The property names, their types, the public accessors and the attribute names rangeStart, rangeEnd, editableStart and editableEnd stay as they are. I also keep the declarations in their present order, because I would rather not disturb the order in which attributes are written out. XmlSerializer works through the public properties, so it has no interest in whether a named private field sits behind them.

The starting values are where this could go wrong. The two plain bounds begin at 0, which is what an int gets anyway, so dropping their initializers loses nothing. The two editable bounds begin at int.MinValue, and automatic storage would quietly make that 0. As 0 is an ordinary value for a bound, a member with no editable range would become indistinguishable from one whose editable range is exactly 0 to 0. That default has to be set explicitly.

I set it in the constructors. An initializer written directly on the property would be shorter, but it needs a C# 6 compiler, and nothing in these lines uses syntax that recent; whether the project builds with such a compiler would have to be checked first. Constructor assignments work with any compiler that accepts automatic properties. The value itself goes into one private constant, InitialEditableBound, placed under the existing comment about starting values, so the comment still describes the line it sits on and the two constructors cannot drift apart on the number.

Both constructors need the assignments. I cannot route the one taking a code through the parameterless one, because a constructor chains either to `this` or to `base`, and it must keep passing the code to `base(code)`. That leaves two assignments repeated in two places. A helper method would hide the repetition, but for two lines it adds more than it saves. There is a small timing difference: field initializers run before the base constructor, whereas constructor bodies run after it. It would only matter if the base constructor somehow read these bounds, which is improbable since they are declared here and are not virtual.

Two examples make the equivalence concrete. Take XML with rangeStart="-3" and rangeEnd="0" and no editable attributes. Today the object is built with 0, 0, int.MinValue, int.MinValue, and the serializer then sets the first two, giving -3, 0, int.MinValue, int.MinValue. With the new lines the parameterless constructor puts int.MinValue into both editable bounds, the plain ones are 0 by default, and the same two setters run, so the four values are identical. Likewise `new QueryPeriodMember("X")` gives 0, 0, int.MinValue, int.MinValue both ways; without the assignments in that second constructor it would give four zeros.

Clone has to follow, since it copies the bounds by field name. It now copies through the properties, which is the same plain assignment. It still creates its target with the parameterless constructor, so the editable bounds briefly hold int.MinValue and are then overwritten by the source's values, just as today. The _idDeprecated copy and the final call to the inherited Clone stay where they are. I considered replacing the bound copies with MemberwiseClone, but the comment there says the failed-lookup flag is deliberately not carried over, and a memberwise copy would bring it along.

Callers should notice nothing. The hierarchy code creates members with the parameterless constructor and assigns rangeStart and rangeEnd, and the time selection panel compares those two with 0 and builds its text from them. All of that goes through the public properties.

A test should pin down the starting values after each of the two constructors, since that is the one place where a later tidy-up could silently turn int.MinValue into 0. It should also deserialize a member without the editable attributes and check both editable bounds, serialize one with four distinct values and check the attribute names, and clone a member with four distinct bounds so that a swapped pair would show.

@@ -18,44 +18,33 @@
     /// </summary>
     public class QueryPeriodMember : QueryMember, ICloneable
     {
-        private int _rangeStart = 0;
-        private int _rangeEnd = 0;
         /// <summary>
         /// The range bounds start at 0, but the editable bounds start at int.MinValue. Deserialized
         /// XML without editableStart or editableEnd keeps that value.
         /// </summary>
-        private int _editableRangeStart = int.MinValue;
-        private int _editableRangeEnd = int.MinValue;
+        private const int InitialEditableBound = int.MinValue;
 
         [XmlAttribute(AttributeName = "rangeStart")]
-        public int rangeStart
+        public int rangeStart { get; set; }
+        [XmlAttribute(AttributeName = "rangeEnd")]
+        public int rangeEnd { get; set; }
+
+        [XmlAttribute(AttributeName = "editableStart")]
+        public int editableRangeStart { get; set; }
+        [XmlAttribute(AttributeName = "editableEnd")]
+        public int editableRangeEnd { get; set; }
+
+        public QueryPeriodMember()
         {
-            get { return this._rangeStart; }
-            set { this._rangeStart = value; }
-        }
-        [XmlAttribute(AttributeName = "rangeEnd")]
-        public int rangeEnd
-        {
-            get { return this._rangeEnd; }
-            set { this._rangeEnd = value; }
+            editableRangeStart = InitialEditableBound;
+            editableRangeEnd = InitialEditableBound;
         }
 
-        [XmlAttribute(AttributeName = "editableStart")]
-        public int editableRangeStart
+        public QueryPeriodMember(String code) : base(code)
         {
-            get { return this._editableRangeStart; }
-            set { this._editableRangeStart = value; }
+            editableRangeStart = InitialEditableBound;
+            editableRangeEnd = InitialEditableBound;
         }
-        [XmlAttribute(AttributeName = "editableEnd")]
-        public int editableRangeEnd
-        {
-            get { return this._editableRangeEnd; }
-            set { this._editableRangeEnd = value; }
-        }
-
-        public QueryPeriodMember() { }
-
-        public QueryPeriodMember(String code) : base(code) { }
 
         /// <summary>
         /// Because this method uses new, a call through a QueryMember-typed reference reaches the
@@ -64,11 +53,11 @@
         public new Object Clone()
         {
             QueryPeriodMember queryPeriodMember = new QueryPeriodMember();
-            queryPeriodMember._editableRangeEnd = _editableRangeEnd;
-            queryPeriodMember._editableRangeStart = _editableRangeStart;
+            queryPeriodMember.editableRangeEnd = editableRangeEnd;
+            queryPeriodMember.editableRangeStart = editableRangeStart;
             queryPeriodMember._idDeprecated = _idDeprecated;
-            queryPeriodMember._rangeEnd = _rangeEnd;
-            queryPeriodMember._rangeStart = _rangeStart;
+            queryPeriodMember.rangeEnd = rangeEnd;
+            queryPeriodMember.rangeStart = rangeStart;
             // The base copy does not carry over the failed-lookup flag, so the clone retries
             // getMemberId lookups.
             Clone(queryPeriodMember);
